The dialog gives up on the first frame Fess is more than 110 units from the speaker. A brief overshoot, for example while the following character is still catching up, ends a whole conversation and fires the escape callback. Fess should have a short grace period: if he comes back in range in time, the dialog goes on, and no new line starts while he is away. The pending-answer state also depends on the "one day ahead" timer trick. It should be tracked directly, so that a very long final line cannot be taken for an unanswered question.

Update works out the distance between the talking character and Fess on every call and compares it with ai.FarDist + 20. With FarDist set to 90 in the constructor, that limit is 110. One frame past it is enough: shouldCancel becomes true, the AI is stopped, and either after or onEscape runs. No state carries from one frame to the next, so the first sample decides. The FollowAI only starts moving when Fess is past FarDist, so a quick step or a turn around an obstacle can easily cross 110 for a moment before the character closes the gap. Each such moment kills the conversation.

The second weakness is how a pending answer is signalled. A line with answers sets nextLine to time plus one day. The end branch then tells "done" from "escaped" with dialog.Count == 0 together with nextLine - time < one minute. That test is really asking whether an answer is pending, but it asks it through a timer. It works only while no ordinary line lasts a minute or more. The duration is 5 s plus 3 s per newline, so a final line with 19 newlines lasts 62 s and gets nextLine = time + 61.8 s. If Fess leaves right after that line starts, nextLine - time is still about 61.8 s. The old code then reports an escape even though no answer was pending. The answers are simply read off a clock that was never meant for them.

I want two things. First, an explicit flag that says an answer is pending, set where SayWithAnswers is called and cleared in Skip. Second, a short grace period before walking away counts as leaving. Both bear on the same decision: when the dialog ends and which callback runs. So I handle them together and move that decision into one small method, Finish(completed). It stops the AI and calls after or onEscape.

For the flag, waitingForAnswer replaces the one-day push. The end test becomes dialog.Count == 0 && !waitingForAnswer. The ordinary finish condition also requires !waitingForAnswer, so a pending question can no longer run out on its own. Line-start checks the flag as well. Skip already pulls nextLine back to the current game time, and now it also clears the flag. After an answer is clicked, the dialog therefore either plays the next queued line or, if the queue is empty, finishes through after, as it does today. Cancel keeps its meaning. With an answer pending, the flag is still set and onEscape runs. With nothing pending and the queue empty, after runs. That matches the old nextLine arithmetic in every case except the over-a-minute final line, which now correctly counts as done.

For the grace period I store awaySince, a nullable TimeSpan holding the game time when Fess was first seen out of range. A new method, FessLeft(time), computes the same distance as before against the same ai.FarDist + 20 bound. Inside the bound it resets awaySince to null and returns false. Outside it, it records the time on the first such frame and returns true only once time - awaySince has reached EscapeDelay, which I set to 1.5 seconds. Keeping the limit at FarDist + 20 keeps the dialog's range tied to the follow distances set in the constructor. Only the timing changes.

I considered simply widening the distance, say to FarDist + 60. That only moves the edge. A single frame past the new limit would still end everything, and a wider limit lets Fess wander further before the speaker reacts. A time window handles short overshoots at any distance. I also considered pausing the whole dialog indefinitely while Fess is away. That would leave activities alive forever when the player just walks off, so the dialog would never release its FollowAI. A bounded delay avoids that.

While Fess is out of range, no new line should start. Otherwise the conversation goes on at someone who isn't there, and he comes back halfway through it. So line-start also requires awaySince == null. The line already on screen keeps its timer, because its Say was started with a fixed duration, and I don't try to stretch it. If the queue runs empty and nextLine passes while Fess is away, the ordinary finish condition still applies and the dialog ends as done. Nothing remains to be said, so reporting an escape would be wrong.

Two examples show the timing. Suppose Fess stands 111 units away for a single frame and is back at 105 on the next. Under the present lines the first frame sets shouldCancel and ends the dialog. If lines are still queued, onEscape runs. Under the new lines, awaySince is set on the first frame, FessLeft returns false because zero has not reached 1.5 s, and no line starts that frame. On the next frame the distance is within 110, so awaySince is cleared and the queue carries on. Now suppose Fess walks away and stays at 150 units. Today onEscape fires on the first such frame. With the change it fires on the first frame at least 1.5 s after he crossed 110. Lines that were due in between wait, so the escape happens with the dialog where it was.

The dialogs that use game.fess as both character and speaker, the "where to now" prompts, have a distance of zero to Fess. FessLeft always returns false for them, and they behave as before. They rely on answers, and those now go through the flag: the question stays up until Skip is called or the dialog is cancelled, just as the one-day nextLine made it stay up before.

Other parts need small updates too. The class summary promises that walking away ends the dialog, so it has to mention the delay and the pause on new lines. The comment on the answer branch said Skip "resets nextLine"; it now clears the flag. The comment that explained the day-ahead trick in the end branch goes, replaced by a shorter one about the flag. Callers keep the same constructor, Skip and Cancel. The outward changes are that onEscape comes at least 1.5 s later, brief overshoots no longer trigger it, no new line starts while Fess is away, and an over-a-minute final line now counts as done.

A test should pin down four things. An out-of-range sample followed by an in-range one within EscapeDelay does not end the dialog and clears awaySince. Staying out of range for EscapeDelay ends it with onEscape while lines remain. Cancel while an answer is pending runs onEscape, and Skip then a tick runs after when the queue is empty. A final line long enough to last over a minute, abandoned right away, runs after rather than onEscape.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays queued lines in turn while the character follows Fess. It ends with after when all
-    /// lines are done, or with onEscape when cancelled or when Fess walks away.
+    /// lines are done, or with onEscape when cancelled or when Fess stays out of range for longer
+    /// than EscapeDelay. While Fess is out of range no new line is started.
     /// </summary>
     class Dialog : IActive
     {
@@ -19,6 +20,13 @@
         Action after;
         Action onEscape;
         bool cancel;
+        // Set while a line with answers is on screen; cleared by Skip when an answer is chosen.
+        bool waitingForAnswer;
+        // Game time at which Fess was first seen out of range, or null while he is close enough.
+        TimeSpan? awaySince;
+
+        // How long Fess may stay out of range before the dialog counts as abandoned.
+        static readonly TimeSpan EscapeDelay = TimeSpan.FromSeconds(1.5);
 
         Queue<Line> dialog = new Queue<Line>();
 
@@ -62,29 +70,17 @@
 
         public bool Update(TimeSpan time)
         {
-            // Past FarDist + 20 (90 + 20 = 110) the dialog is abandoned.
-            bool shouldCancel = (character.Character.Position -
-                                 character.Map.game.fess.Character.Position).Length() > ai.FarDist + 20;
+            bool shouldCancel = FessLeft(time);
 
-            if (cancel || shouldCancel || (dialog.Count == 0 && nextLine <= time))
+            if (cancel || shouldCancel || (dialog.Count == 0 && !waitingForAnswer && nextLine <= time))
             {
-                ai.stop = true;
-                // A line with answers pushes nextLine a day ahead. Leaving while an answer is
-                // pending therefore counts as escape, while a Skip after answering pulls nextLine
-                // back and counts as done.
-                if (dialog.Count == 0 && nextLine - time < TimeSpan.FromMinutes(1))
-                {
-                    if (after != null)
-                        after();
-                }
-                else
-                {
-                    if (onEscape != null)
-                        onEscape();
-                }
+                // Leaving while an answer is pending counts as escape, while a Skip after
+                // answering clears waitingForAnswer and counts as done.
+                Finish(dialog.Count == 0 && !waitingForAnswer);
                 return false;
             }
-            if (nextLine <= time)
+            // No new line starts while an answer is pending or while Fess is out of range.
+            if (!waitingForAnswer && awaySince == null && nextLine <= time)
             {
                 var line = dialog.Dequeue();
                 // 5 s plus 3 s per newline: two newlines give 11 s. The next line starts 0.2 s
@@ -97,8 +93,8 @@
                         line.speaker.Say(line.message, 0, duration);
                     else
                     {
-                        // Waits until Skip (called when an answer is clicked) resets nextLine.
-                        nextLine = time + TimeSpan.FromDays(1);
+                        // Waits until Skip (called when an answer is clicked) clears the flag.
+                        waitingForAnswer = true;
                         line.speaker.SayWithAnswers(line.message, 0, line.answers);
                     }
                 }
@@ -113,8 +109,45 @@
 
         }
 
+        /// <summary>
+        /// True once Fess has been further than FarDist + 20 (90 + 20 = 110) from the character
+        /// for at least EscapeDelay. Coming back in range before that resets the count.
+        /// </summary>
+        bool FessLeft(TimeSpan time)
+        {
+            var distance = (character.Character.Position -
+                            character.Map.game.fess.Character.Position).Length();
+            if (distance <= ai.FarDist + 20)
+            {
+                awaySince = null;
+                return false;
+            }
+            if (awaySince == null)
+                awaySince = time;
+            return time - awaySince.Value >= EscapeDelay;
+        }
+
+        /// <summary>
+        /// Stops following Fess and reports the outcome: after when completed, onEscape otherwise.
+        /// </summary>
+        void Finish(bool completed)
+        {
+            ai.stop = true;
+            if (completed)
+            {
+                if (after != null)
+                    after();
+            }
+            else
+            {
+                if (onEscape != null)
+                    onEscape();
+            }
+        }
+
         public void Skip()
         {
+            waitingForAnswer = false;
             nextLine = character.Map.game.time;
             character.Map.InvokeDropMessages();
         }
